While a free reward is left, the end-of-round reward window cannot be closed, and the reward only comes when the player taps. A player who does not realise this, or who looks away, stays on the window indefinitely. We want an optional idle countdown, set per window in the inspector: after the chosen number of seconds without a claim, the next free reward opens by itself. The remaining seconds can be displayed if the layout has room for them. It must never start an ad, must pause while the UI is blocked, and must be off by default.

The window's own description states the rule that creates the need: while a free reward is left, the window cannot be closed and clicks give that reward. So the only way forward is a tap. The back button offers no escape either, because its comment says it is ignored while the UI is blocked or a free reward remains. Nothing in the state kept beside the serialized fields measures time, so an idle player simply waits for as long as they stay idle.

The condition for a free reward is already expressed in one property: CurIndexItem is below CountStars. I want the countdown to follow that same condition and not a count of its own. With CountStars 3 and CurIndexItem 1 a reward is waiting and the countdown has something to do. With CurIndexItem 3 nothing free is left, and the countdown must stay silent, because from that point the close and ads buttons take over.

That last case matters most. The header says clicks give the free reward while one is left and that ads appear afterwards, and the ordinary claim handler probably serves both situations. A tap is consent to watch an ad; the passing of time is not. So I put the whole permission in IsCanAutoClaim, which needs a positive setting, an unblocked UI and a free reward, and I ask it both when the countdown starts and on every tick before anything is claimed.

Checking again on each tick may look redundant, but the award data is an object handed in from outside. RewardEndRoundManager builds the view parameters with its own _awardData, so it probably keeps a reference to the same object and could change the numbers while a countdown is running. If CurIndexItem reaches CountStars between two ticks, the next tick stops the countdown and returns without claiming anything.

For the starting point I prefer the shared refresh over separate calls for showing the window and for receiving new data. That refresh already updates the stars, the collection rewards and the buttons, so the award data is current by the time it finishes. Restarting there gives each reward its full waiting time. If two refreshes come in quick succession, the first countdown is cancelled and a single fresh one runs.

Blocking is the second trigger. SetBlockUI stores the flag and switches the controls on or off, so it is the one place that knows when the player is able to act. Calling the restart at its end covers both directions: with true, the permission fails and the countdown is only stopped; with false, it begins again from the full value if a free reward remains. A player therefore never loses waiting time to an animation or any other blocked stretch.

This also removes any dependence on the order of events after a claim. If the unblocking arrives before the new award data, a countdown starts and the refresh then restarts it. If the data arrives first while the UI is still blocked, the refresh starts nothing and the later unblocking does. Both orders end with one countdown over the latest data, which is why I do not need to know which one the sender uses.

For the clock I use InvokeRepeating at one-second intervals. A coroutine would read well too, but it cannot be started on an inactive object, and the first refresh may run before the window is active. An Update method could clash with one in the window base class. Repeating by name avoids both concerns, and one second is the natural step for a number shown to the player. The method name sits in a constant beside the other state, with a comment, since a rename would otherwise break it quietly.

InvokeRepeating follows the game's time scale. If the round is frozen by setting that scale to zero while this window is open, the countdown will not advance and the player is back to tapping, which is today's behaviour and does no harm. Whether the game does that still has to be checked before a designer relies on the setting. I would not add a real-time clock without knowing that it is needed.

Hiding needs explicit care. Deactivating an object does not cancel its pending invokes, so a countdown left alone could fire after the window is gone and claim a reward nobody sees. OnBeforeHide already removes the event listeners there, and stopping the countdown belongs with that cleanup. Once those listeners are gone, a later blocking event cannot start it again through them.

Take a setting of 5 with CountStars 3 and CurIndexItem 1. Today the window stays as it is for any length of time. With the countdown, the label starts at 5 and shows 4, 3, 2 and 1 on the following ticks; the fifth tick brings the remainder to zero, hides the label and goes through the same handler as a tap. With a setting of 0 and the same data, the permission fails at once, no repeating call is scheduled, and the player waits exactly as before.

Zero is the field's initial value, so existing windows keep their behaviour until someone chooses a number, and a negative value counts as off too. The label is optional, because not every layout has room for it: when it is unassigned, the helper returns early and the countdown still works. When it is assigned, it is hidden whenever no countdown runs, so a stale number never stays beside the close button.

I keep the setting in the inspector and leave the view parameters alone. The manager fills those with the award data and shows the window, and how patient the window should be is a matter of presentation, not of round results. The manager still receives the usual free claim. The only difference it can notice, once the setting is on, is that the claim may come without a tap, which is the purpose.

Tests should pin down five things: zero schedules nothing; a positive setting claims once after that many ticks; blocking midway stops the countdown and unblocking starts it from the full value; hiding cancels it; and with CurIndexItem equal to CountStars no claim of either kind happens, however long the window stays open. The ad case deserves its own test, including one where the award data changes between ticks, since that is the mistake a player would resent most.

@@ -5,6 +5,8 @@
  * animations and for UI blocking. It reports free claims, ad claims and close requests back
  * through the same manager. While a free reward is left, the window cannot be closed and clicks
  * give that reward. Once none is left, the close and ads buttons appear instead.
+ * An optional countdown, set in the inspector, claims the next free reward when the player stays
+ * idle. It pauses while the UI is blocked and never starts an ad.
  */
 using Assets.Scripts.View.Window;
 using BubbleBirds5.Events;
@@ -34,6 +36,11 @@
         /// none does.
         /// </summary>
         private bool IsExistFreeReward => _awardData.CurIndexItem < _awardData.CountStars;
+        /// <summary>
+        /// The countdown may run only for a free reward and only while the player could claim it by
+        /// hand. Without a free reward a claim would mean an ad, which needs a real tap.
+        /// </summary>
+        private bool IsCanAutoClaim => _autoClaimSeconds > 0 && !_isBlockUI && IsExistFreeReward;
 
         [SerializeField]
         private UIButton _areaGetAward;
@@ -53,9 +60,26 @@
         private UnblockCollectionAnim _unblockAnim;
         [SerializeField]
         private GameObject _highlightAward;
+
+        /// <summary>
+        /// Seconds without a claim before the next free reward opens by itself. Zero or less turns
+        /// the countdown off.
+        /// </summary>
+        [SerializeField]
+        private int _autoClaimSeconds = 0;
+        /// <summary>
+        /// Optional. Shows the seconds left and is hidden while no countdown runs.
+        /// </summary>
+        [SerializeField]
+        private UILabel _autoClaimLabel;
+
+        // Must match the name of the OnAutoClaimTick method, which is invoked by name.
+        private const string AutoClaimTickMethod = "OnAutoClaimTick";
+        private const float AutoClaimTickInterval = 1f;
 
         private EndRoundAwardData _awardData;
         private bool _isBlockUI;
+        private int _autoClaimSecondsLeft;
         private CustomLogProvider _logger;        
 
         /// <summary>
@@ -91,6 +115,9 @@
             Parameters.EventsManager.RemoveListener<StartAnimUnlockByAds>(OnStartAnimUnlockByAds);
             Parameters.EventsManager.RemoveListener<BlockUI>(OnChangeBlockUI);
 
+            // Pending invokes survive deactivation, so the countdown has to be cancelled here.
+            StopAutoClaim();
+
             base.OnBeforeHide();
         }
 
@@ -105,6 +132,7 @@
             UpdateStars();
             UpdateCollectionsReward();
             UpdateButtonsState();
+            RestartAutoClaim();
         }
 
         /// <summary>
@@ -259,6 +287,62 @@
             _btnGetAdsAward.isEnabled = !val;
             _btnCloseView.enabled = !val;
             _logger.LogFormat(this, "SetBlockUI: {0}", val);
+            // Blocking stops the countdown, unblocking starts it again from the full value.
+            RestartAutoClaim();
+        }
+
+        /// <summary>
+        /// Drops any running countdown and starts a new one if a free reward can be claimed now.
+        /// </summary>
+        private void RestartAutoClaim()
+        {
+            StopAutoClaim();
+            if (!IsCanAutoClaim) return;
+
+            _autoClaimSecondsLeft = _autoClaimSeconds;
+            UpdateAutoClaimLabel(true);
+            InvokeRepeating(AutoClaimTickMethod, AutoClaimTickInterval, AutoClaimTickInterval);
+        }
+
+        private void StopAutoClaim()
+        {
+            CancelInvoke(AutoClaimTickMethod);
+            UpdateAutoClaimLabel(false);
+        }
+
+        /// <summary>
+        /// Example: with _autoClaimSeconds 5, the label shows 5, 4, 3, 2, 1 and the fifth tick
+        /// claims the reward.
+        /// </summary>
+        private void OnAutoClaimTick()
+        {
+            // The award data comes from outside and may have changed since the countdown started.
+            if (!IsCanAutoClaim)
+            {
+                StopAutoClaim();
+                return;
+            }
+
+            _autoClaimSecondsLeft--;
+            if (_autoClaimSecondsLeft > 0)
+            {
+                UpdateAutoClaimLabel(true);
+                return;
+            }
+
+            StopAutoClaim();
+            OnGetReward();
+        }
+
+        private void UpdateAutoClaimLabel(bool isVisible)
+        {
+            if (_autoClaimLabel == null) return;
+
+            _autoClaimLabel.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                _autoClaimLabel.text = _autoClaimSecondsLeft.ToString();
+            }
         }
 
         /// <summary>
